The full version text of an interface cannot be trusted. Before any version has been read it says "0.0 - 0.0-", exactly what a device that really reports zeros would give, so nobody can tell a missing reading from a real one. Reading the text also fails outright when the reported CI model is a curly brace.

The text should show a question mark for each version number that was never reported, keep that distinction in copies, and print the model literally. Fully reported versions must read as they do today, and the numeric version properties must still return 0 when unread.

I start from what VersaoCompleta promises: one display line that tells a person which firmware and which CI the interface carries. Today it is a single String.Format call over four byte fields, with the CI model glued onto the end of the format string. Both halves of that line have a fault, and both faults make the text say something the device did not say, or say nothing at all.

The first fault is in the storage. The four version fields are plain bytes, so they are 0 from the moment the object exists. The comment above the constructor even states that a new instance gives "0.0 - 0.0-". Once that text is on screen, a reader cannot distinguish an interface that was never asked, or did not answer, from one that answered with zeros.

The second fault is in the formatting. _CIModel is appended to the composite format, so its content is parsed as format syntax and not as data. I know that the detection code fills CIModel with one character decoded straight from the configuration bytes of the device. Any character can arrive that way, including a brace, if the device holds an odd value or the reply is damaged. A property getter that throws because of one strange byte is a poor outcome for something meant for display.

A concrete case shows the second fault. With firmware 5.2, CI 1.3 and model "{", the present line builds the format "{0}.{1} - {2}.{3}-{", and String.Format throws a FormatException because of the unclosed brace. A lone "}" fails in the same way. With the model passed as an argument, the same data gives "5.2 - 1.3-{", which is odd to look at but is precisely what was reported.

For the first fault, take an object on which only the firmware parts have been set, to 5 and 2. The present code gives "5.2 - 0.0-", which claims a CI version of 0.0. I want "5.2 - ?.?-" there. If the CI parts are then set explicitly to 0 and 0, the text should become "5.2 - 0.0-", because now the zeros are a reading.

The information needed for this is simply whether a part was ever assigned. I make the four fields nullable bytes, with null meaning not reported. The alternative is a pair of bool flags beside the bytes, one for firmware and one for CI. That splits one fact across two fields, needs every setter to touch both, and cannot describe a major number that arrived without its minor. A nullable field keeps the value and its presence together.

Another tempting shortcut is to treat zero as unknown inside VersaoCompleta. That would be wrong for real data: a version such as 1.0 has a legitimate zero minor, and it would turn into "1.?". The zero itself carries no information about whether it was read, so the distinction has to be recorded at the time of writing.

The public properties keep their byte type. Detection code assigns bytes to them, and other code may read them as numbers, so exposing a nullable type would push this concern onto callers who never asked for it. The getters return GetValueOrDefault, which is 0 for an unread part, the same number they return now. I note in their comments that this 0 is ambiguous, so that nobody later uses it to decide whether a version was read.

The setters currently skip the write when the value is already equal. With a nullable field that comparison would still behave, since null differs from a byte 0, but the correctness would then hang on a lifted comparison that is easy to misread. Plain assignment states the rule directly: any write, including a 0, counts as a reported part. The final numeric value of the field is the same as before in every case.

CopyTo needs care, because it is the place where this could quietly go wrong. It currently copies through the four properties. Reading an unread part through its getter yields 0, and assigning that 0 through the setter would mark the part as reported in the target. An unread source would produce a copy that says "0.0 - 0.0-" again, and since Clone fills its instance through CopyTo, clones would have the same defect. So the version parts are copied field to field, which is allowed because the target is of the same class. A target that already had a version and receives an unread source becomes unread too, as a copy should.

I keep the shape of the text. The separators, the order, and the dash after the CI version stay even when the model is empty. Dropping the dangling dash would look neater, but it would alter the text of interfaces whose versions are fully known, and that is not the problem at hand. For complete data such as 5.2, 1.3 and "A" the result is still "5.2 - 1.3-A". Only unread parts and models containing braces come out differently.

To render the parts I add two small private helpers, one for a single number and one for the major and minor pair. Both halves of the text need identical treatment, and doing the null test inline four times in the Format arguments would bury the layout. A single constant holds the question mark, so the placeholder has one definition. Byte.ToString without arguments uses the current culture, as String.Format does here, so the digits are the same.

The integer behind VersaoFirmware stays apart from all this. It is a separate field, VersaoCompleta does not read it, and I do not want to derive one from the other: the HID code compares that number with 3, and its meaning should not shift because of a display fix. What still has to be checked is whether some other code compares the version text with "0.0 - 0.0-" to detect a missing reading; that is probably not the case, but such a comparison would need the new text.

A test should pin down a fresh object giving "?.? - ?.?-" while its four numeric properties give 0, and an object with all four parts written as 0 giving "0.0 - 0.0-". It should cover the firmware-only case, the models "{" and "}", and the ordinary "5.2 - 1.3-A". Finally it should clone an unread object, a partly read one and an explicitly zero one, and compare the text of each clone with its source, because the copy is where the distinction is easiest to lose.

@@ -2,6 +2,8 @@
  * Holds the data detected for one interface: amplifier flags (hybrid, force, gain, channels), a
  * firmware version number, separate firmware and CI version bytes with a CI model letter, and a
  * reset flag. VersaoCompleta joins the four version bytes and the CI model into one display text.
+ * A version byte that was never set is kept as null, so that the text can show it as "?" and not
+ * as a 0 that the interface never reported. The numeric properties give 0 for such a byte.
  * CopyTo first lets the base class copy its own fields, then copies these extra fields into a
  * target of exactly this type. Clone creates a new instance and fills it through CopyTo, so the
  * two stay in step.
@@ -31,8 +33,18 @@
         /// bytes, so setting VersaoFirmware alone does not change the formatted text.
         /// </summary>
         private int _VersaoFirmWare;
-        private byte _VersionFWMinor, _VersionFWMajor;
-        private byte _VersionCIMinor, _VersionCIMajor;
+
+        /// <summary>
+        /// Shown by VersaoCompleta in the place of a version part that was not reported.
+        /// </summary>
+        private const string _ParteNaoInformada = "?";
+
+        /// <summary>
+        /// Null means that the part was not reported yet. A 0 is a real value that was set.
+        /// </summary>
+        private byte? _VersionFWMinor, _VersionFWMajor;
+        private byte? _VersionCIMinor, _VersionCIMajor;
+
         /// <summary>
         /// This flag is not set in the constructor, so it starts at false, the default for a bool
         /// field.
@@ -41,8 +53,9 @@
         private string _CIModel = "";
 
         /// <summary>
-        /// The version bytes are not set here, so they start at 0, and _CIModel starts as "" from
-        /// its initializer. A new instance therefore gives "0.0 - 0.0-" from VersaoCompleta.
+        /// The version bytes are not set here, so they start as null (not reported), and _CIModel
+        /// starts as "" from its initializer. A new instance therefore gives "?.? - ?.?-" from
+        /// VersaoCompleta, while the numeric version properties give 0.
         /// </summary>
         public clDadosInterfaceSELLENO()
         {
@@ -109,12 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of one version part, or the placeholder if it was not reported.
+        /// </summary>
+        private static string FormatarParte(byte? Parte)
+        {
+            if (Parte.HasValue)
+                return Parte.Value.ToString();
+
+            return _ParteNaoInformada;
+        }
+
+        /// <summary>
+        /// Joins two parts as "major.minor". Each part is judged alone, so a major without its
+        /// minor gives, for example, "5.?".
+        /// </summary>
+        private static string FormatarVersao(byte? Major, byte? Minor)
+        {
+            return FormatarParte(Major) + "." + FormatarParte(Minor);
+        }
+
+        /// <summary>
+        /// Display text with the firmware version, the CI version and the CI model. Parts that
+        /// were not reported appear as "?".
+        /// </summary>
         public string VersaoCompleta
         {
             get
             {
-                // For example, FW 5.2 with CI 1.3 and model "A" gives "5.2 - 1.3-A".
-                return String.Format("{0}.{1} - {2}.{3}-" + _CIModel, _VersionFWMajor, _VersionFWMinor, _VersionCIMajor, _VersionCIMinor);
+                // For example, FW 5.2 with CI 1.3 and model "A" gives "5.2 - 1.3-A", and FW 5.2
+                // with nothing reported for the CI gives "5.2 - ?.?-".
+                // The model comes from the device, so it is passed as an argument and never as part
+                // of the format, where a "{" or "}" would raise a FormatException.
+                return String.Format("{0} - {1}-{2}",
+                    FormatarVersao(_VersionFWMajor, _VersionFWMinor),
+                    FormatarVersao(_VersionCIMajor, _VersionCIMinor),
+                    _CIModel);
             }
         }
 
@@ -137,57 +180,66 @@
             }
         }
 
+        /// <summary>
+        /// Gives 0 both for a reported 0 and for a part not reported yet. Only VersaoCompleta
+        /// shows the two cases apart. The other three version properties work the same way.
+        /// </summary>
         public byte VersionCIMajor
         {
             get
             {
-                return _VersionCIMajor;
-            }
-            set
-            {
-                // The check only skips writing an equal value, so the field always ends up equal
-                // to value. The other three version setters work the same way.
-                if (_VersionCIMajor != value)
-                    _VersionCIMajor = value;
-            }
-        }
-
+                return _VersionCIMajor.GetValueOrDefault();
+            }
+            set
+            {
+                // Every write marks the part as reported, and that includes writing a 0. The other
+                // three version setters work the same way.
+                _VersionCIMajor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 if the part was not reported yet; see VersionCIMajor.
+        /// </summary>
         public byte VersionCIMinor
         {
             get
             {
-                return _VersionCIMinor;
-            }
-            set
-            {
-                if (_VersionCIMinor != value)
-                    _VersionCIMinor = value;
-            }
-        }
-
+                return _VersionCIMinor.GetValueOrDefault();
+            }
+            set
+            {
+                _VersionCIMinor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 if the part was not reported yet; see VersionCIMajor.
+        /// </summary>
         public byte VersionFWMajor
         {
             get
             {
-                return _VersionFWMajor;
-            }
-            set
-            {
-                if (_VersionFWMajor != value)
-                    _VersionFWMajor = value;
-            }
-        }
-
+                return _VersionFWMajor.GetValueOrDefault();
+            }
+            set
+            {
+                _VersionFWMajor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 if the part was not reported yet; see VersionCIMajor.
+        /// </summary>
         public byte VersionFWMinor
         {
             get
             {
-                return _VersionFWMinor;
-            }
-            set
-            {
-                if (_VersionFWMinor != value)
-                    _VersionFWMinor = value;
+                return _VersionFWMinor.GetValueOrDefault();
+            }
+            set
+            {
+                _VersionFWMinor = value;
             }
         }
 
@@ -217,10 +269,12 @@
                 Dados2.Ganho = _Ganho;
                 Dados2.Canais = _Canais;
                 Dados2.VersaoFirmware = _VersaoFirmWare;
-                Dados2.VersionCIMajor = _VersionCIMajor;
-                Dados2.VersionCIMinor = _VersionCIMinor;
-                Dados2.VersionFWMajor = _VersionFWMajor;
-                Dados2.VersionFWMinor = _VersionFWMinor;
+                // The version parts are copied field to field. Going through the properties would
+                // turn a part that was not reported into a reported 0 in the target.
+                Dados2._VersionCIMajor = _VersionCIMajor;
+                Dados2._VersionCIMinor = _VersionCIMinor;
+                Dados2._VersionFWMajor = _VersionFWMajor;
+                Dados2._VersionFWMinor = _VersionFWMinor;
                 // This goes through the CIModel setter, which trims again; an already trimmed
                 // value stays the same.
                 Dados2.CIModel = _CIModel;
